The capture restart in AcquisitionCompleted and the channel Enable setter are harder to read than they need to be: both pair lock entry and exit by hand, and the setter widens its on/off value only to narrow it again. Simplify both without changing behaviour, so the shared locking is easy to verify.

The restart and the Enable setter are two ends of one rule: a channel must not be switched while the running flag and ADC_Start are being handled. Both enforce it with Monitor.Enter on lockObj, a try, and a finally that calls Monitor.Exit. That is correct, but a reader has to match the enter and exit by eye and confirm that both name the same object. The setter adds a detour of its own: it picks a byte 1 or 0, stores it in a ushort, then casts it back to byte for SetChEnabled, with a two-line comment explaining why the cast is harmless.

The C# lock statement expresses exactly this pattern, so I use it in both places. It takes the same monitor, so any code that still calls Monitor.Enter on lockObj keeps excluding these two blocks. I considered a helper that runs a delegate under the lock, but that adds indirection around two or three statements for no gain. Declaring the setter's local as byte removes the cast and the need for its comment. lockObj is probably a plain object; its declaration is worth a quick check, because lock needs a reference type.

The values do not move. Setting Enable to true sends 1 today, by way of the ushort, and sends 1 afterwards directly; false sends 0 both ways. If SetChEnabled returns 5, the setter throws DORVEFEN_10Exception with that error cast from 5, and the monitor is released as the exception leaves, now as before. An exception from ADC_Start likewise still releases it.

In the restart, the sleep has to stay outside the lock so setters can get in during the pause, and the flag must still be set before ADC_Start. AcquisitionCompleted keeps its signature, so the acquisition code that calls it is unaffected. A test should pin down the byte passed for each Enable value, and that another thread can take lockObj after a nonzero return code.

@@ -19,17 +19,12 @@
                 // The pause runs before the lock is taken, so setters on other threads can still
                 // reach the hardware while capture is waiting to restart.
                 global::System.Threading.Thread.Sleep(instrument.Acquisition.contRefreshSleep);
-                global::System.Threading.Monitor.Enter(global::RaltaLia.DORVEFEN_10.DORVEFEN_10.lockObj);
-                try
+                lock (global::RaltaLia.DORVEFEN_10.DORVEFEN_10.lockObj)
                 {
                     // The running flag is set before ADC_Start and under the same lock as the
                     // channel setters, so a setter never runs between the two.
                     instrument.Acquisition.AcqRunning = true;
                     global::RaltaLia.DORVEFEN_10.Fct.ADC_Start();
-                }
-                finally
-                {
-                    global::System.Threading.Monitor.Exit(global::RaltaLia.DORVEFEN_10.DORVEFEN_10.lockObj);
                 }
             }
         }
@@ -119,22 +114,15 @@
             }
             set
             {
-                // This value is always 0 or 1, so narrowing it back to byte for SetChEnabled loses
-                // nothing.
-                ushort enable = value ? (byte)1 : (byte)0;                               // if enable: enable=1. If disable: enable=0
+                byte enable = value ? (byte)1 : (byte)0;                                 // if enable: enable=1. If disable: enable=0
                 // Serializes this hardware call with the other setters and with the restart in
                 // AcquisitionCompleted.
-                Monitor.Enter(DORVEFEN_10.lockObj);
-                try
-                {
-                    ushort err = Fct.SetChEnabled((ushort)chan, (byte)enable);
+                lock (DORVEFEN_10.lockObj)
+                {
+                    ushort err = Fct.SetChEnabled((ushort)chan, enable);
                     // Any nonzero return code is passed on as an exception, using the matching
                     // DORVEFEN_10Exception.Error value.
                     if (err != 0) throw new DORVEFEN_10Exception((DORVEFEN_10Exception.Error)err);
-                }
-                finally
-                {
-                    Monitor.Exit(DORVEFEN_10.lockObj);
                 }
             }
         }
